The boot scene has two dead ends. If the player cancels on the save-data load-failed dialog, or the save reset fails, the matching dialog stays on screen and no button does anything. Start-up can then only be left by quitting the game. The player should be able to press the confirm button on either dialog and get back to the load-failed dialog, to try the reset again or cancel again. It needs the same two-second guard against accidental presses that the reset-success dialog already has.

Once a step of start-up throws, `Update` stops running initialization and only calls `HandleInput`. That method calls two handlers. `AutoLoadFailedInput` acts only while `autoLoadFailed` is set. `SaveInitializeCompleteInput` acts only while `saveInitializeComplete` is set. Nothing reads input while `saveInitializeCancel` or `saveInitializeFailed` is set. Both flags are set only in `AutoLoadFailedInput`, and that same code clears `autoLoadFailed` first. So after an A press on the load-failed dialog, or a B press whose `SaveData.DataInitialize` returns false, the scene sits there with a flag that nobody clears. `Draw` keeps drawing the cancel or failed dialog over the background. `Update` keeps skipping initialization, because one of the four flags is still set.

The simplest useful way out is to go back to the load-failed dialog. That state already offers both real choices: B resets the save data and A cancels. Sending the player back there reuses all the existing logic. Nothing new has to happen on a second attempt, because `AutoLoadFailedInput` calls `DataInitialize` again and sets the success or failure flag exactly as it did the first time.

I considered retrying the reset directly from the failed dialog. That would give the failed dialog a second meaning that the cancel dialog lacks, and it would let a player fire the reset twice without seeing the choice again. Returning to the load-failed dialog keeps one rule for both dead ends: confirm on either dialog brings back the question.

I also considered moving on to `AutoSaveWarningScene` from the cancel dialog. That would skip the save load the player just declined to repair, and the warning scene probably expects save data to be in a usable state. Going back to the question is the safer choice.

The confirm button is B, as everywhere else in this scene. Both branches of `AutoLoadFailedInput` and the success handler play `SoundManager.Instance.PlaySE_Enter()` when B is taken, so the new path plays it too. The return clears `saveInitializeCancel` and `saveInitializeFailed` and sets `autoLoadFailed` in the same step. This keeps the rule from the class comment that at most one flag is set, so `Draw` keeps producing exactly one dialog.

Ordering within a frame is the main trap, because a single B press must not be read twice. If the new handler ran after `AutoLoadFailedInput`, then on the frame B triggers a failed reset, the failed flag would already be set and the same B push would bounce straight back to the load-failed dialog. Running it before without stopping would be just as wrong the other way round. The handler would set `autoLoadFailed`, and then `AutoLoadFailedInput` would see that flag together with the same B push and reset again in that frame.

So the new handler runs first in `HandleInput`, and when it moves back to the load-failed state it returns true and `HandleInput` returns at once. On the frame a cancel or failure is set, the new handler has already run and seen neither flag, so it cannot act on that press. On the frame it acts, nothing else reads the press.

`AutoLoadFailedInput` still runs before `SaveInitializeCompleteInput`. So a successful reset still sets the completion flag and takes `initializeCount` from 0 to 1 in the same frame, and the comment in `HandleInput` only needs rewording to cover the new first step. The existing test waits on `autoLoadFailed` and on `initializeCount > 120`, and both keep their present timing.

For the guard against accidental presses, I copy the pattern `SaveInitializeCompleteInput` uses, with a separate `short returnWaitCount`. The B check comes first and requires the count to be above 120. After it, the count goes up by one while it is at most 120, so it stops at 121. I reset the count to 0 at the point where each of the two flags is set. This restarts the wait on every new cancel or failure, even after several round trips.

I keep it separate from `initializeCount` on purpose. Sharing one counter would tie the success dialog's wait to whatever happened on earlier dialogs. Its meaning would also drift from the field's doc comment, which describes it as counting frames of the reset-success dialog. The new field gets its own initializer in the constructor next to `initializeCount = 0`.

Here is the timing for the cancel case. The frame with the A press sets `saveInitializeCancel` and zeroes the count, and the new handler has already returned false for that frame. On the k-th frame after that, the count before the check is k-1, and B is refused because k-1 is not above 120. The first frame that accepts B is k = 122, and the count has rested at 121 since frame 121.

Under the present code, a cancel followed by a B press 500 frames later changes nothing, and `saveInitializeCancel` stays true for good. With the new handler, the same press clears it, sets `autoLoadFailed`, and plays the enter sound. A B press on a later frame then calls `SaveData.DataInitialize(SaveData.FileName)` again.

A failed reset followed by another failure lands back on the failed dialog with `returnWaitCount` at 0, so the player waits the full guard again. A failed reset followed by a success goes down the existing path, and `initializeCount` is still 0 because nothing touched it before.

A press of A on the cancel or failed dialog does nothing, as it does today. It would be tempting to map A to "go back" as well. But A is cancel here, and going back to the question is the confirming step, so I leave A unused.

The header comment above the namespace promises a route for each dialog, so it has to describe the new route. The comment that says either outcome leaves a flag set stays true, because the return itself swaps one flag for another.

A test should drive the scene into the load-failed state and press A. It should then check that `saveInitializeCancel` is true and `returnWaitCount` counts up to 121 and stops. It should check that B before that point leaves the flags alone, and that B after it leaves `autoLoadFailed` true and `saveInitializeCancel` false, with `DataInitialize` not called in that frame. The same sequence with a forced reset failure should pin the failed path. One more check should confirm that the B press that causes a failure does not also leave the failed dialog.

@@ -4,7 +4,9 @@
  * any step throws, the scene enters an error state held in four flags, at most one of which is set
  * at a time. From then on, Update only routes input, and Draw adds the matching dialog over the
  * background. From the load-failed dialog, B resets the save data and shows success or failure,
- * and A cancels. After a success, a later B press moves on to AutoSaveWarningScene.
+ * and A cancels. After a success, a later B press moves on to AutoSaveWarningScene. From the
+ * cancel or reset-failed dialog, a B press after the same two-second wait returns to the
+ * load-failed dialog so the player can choose again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +34,12 @@
         short initializeCount;
 
         /// <summary>
+        /// Frames the cancel or reset-failed dialog has been shown, counted up to 121; a B press
+        /// that returns to the load-failed dialog is accepted only once the count exceeds 120.
+        /// </summary>
+        short returnWaitCount;
+
+        /// <summary>
         /// 新しいインスタンスを生成します
         /// </summary>
         /// <param name="owner">Bootシーンの管理クラス</param>
@@ -45,6 +53,7 @@
             this.saveInitializeFailed = false;
 
             initializeCount = 0;
+            returnWaitCount = 0;
         }
 
         /// <summary>
@@ -131,10 +140,48 @@
         /// </summary>
         private void HandleInput()
         {
-            // Load-failed input runs first, so a successful reset sets the completion flag and
-            // starts the completion count in the same frame.
+            // The return from the cancel and reset-failed dialogs runs first. Those flags are only
+            // set later in a frame, so the press that sets them is never read here; and when this
+            // returns to the load-failed dialog, the rest of the frame is skipped so the same
+            // press is not read again as a reset.
+            if (ReturnToAutoLoadFailedInput())
+            {
+                return;
+            }
+
+            // Load-failed input runs before completion input, so a successful reset sets the
+            // completion flag and starts the completion count in the same frame.
             AutoLoadFailedInput();
             SaveInitializeCompleteInput();
+        }
+
+        // キャンセル・初期化失敗からオートロード失敗への復帰処理
+        private bool ReturnToAutoLoadFailedInput()
+        {
+            if (!this.saveInitializeCancel && !this.saveInitializeFailed)
+            {
+                return false;
+            }
+
+            // 決定ボタンが押されたかどうかを確認
+            if (this.returnWaitCount > 120 && InputManager.GetStatus(VirtualButtons.B) == InputState.Push)
+            {
+                SoundManager.Instance.PlaySE_Enter();
+                // Only one flag is set at a time, so the load-failed dialog replaces this one.
+                this.saveInitializeCancel = false;
+                this.saveInitializeFailed = false;
+                this.autoLoadFailed = true;
+                return true;
+            }
+
+            // As with the completion count, the B check runs before this increment, which stops
+            // once the count reaches 121.
+            if (this.returnWaitCount <= 120)
+            {
+                // メッセージの押し間違いを防ぐ為、最低2秒間猶予を与える。
+                this.returnWaitCount++;
+            }
+            return false;
         }
 
         // オートロード失敗
@@ -161,6 +208,7 @@
                 {
                     // 失敗なら初期化失敗処理へ
                     this.saveInitializeFailed = true;
+                    this.returnWaitCount = 0;
                 }
             }
 
@@ -171,6 +219,7 @@
                 SoundManager.Instance.PlaySE_Cancel();
                 this.autoLoadFailed = false;
                 this.saveInitializeCancel = true;
+                this.returnWaitCount = 0;
             }
         }
 
